Seeding a tenant gives its Admin role every permission, but the User role, which is the default one, is created with none, and the seeding code offers no way to say otherwise. Whoever seeds a tenant should be able to name the permissions its User role starts out with. They apply only when that role is first created, so a later run does not undo what the tenant has since changed. A name that is not a known permission must be rejected before anything is written. Seeding that names no permissions must give the same result as today.

The builder treats the two static roles very differently. Admin is looked up or created and then passed to GrantAllPermissions, which collects every name from AppPermissions plus one per ReportType member. The User role is added with IsStatic and IsDefault set, saved, and then forgotten; the comment there even says its reference is not kept because nothing below uses it. So the default role comes out of seeding with no permission rows from this class.

The constructor takes a context and a tenant id and nothing else, so a caller who wants ordinary users to start with, say, one report has nowhere to say so. The remaining options are to adjust the role by hand after seeding or to write the rows in some other seeding step, which would have to repeat the role lookup and row handling that already live here. The need belongs to this class, because this is where the role is made.

I add an optional third constructor parameter, a sequence of permission names, defaulting to null. The two calls I know of in the seed helpers pass a context and the tenant id 1, and they keep compiling with the default filling in. A fixed set of names inside this class would be simpler, but it would change what those calls produce, and which permissions suit ordinary users is a decision for whoever seeds the tenant.

The granting code is nearly reusable as it stands. GrantAllPermissions does two jobs: it builds the full list of names, then adds rows for those the role lacks. I split it along that line. One static method returns the full list, with the same reflection query, the same report names and the same Distinct. The other takes a role and the names to grant. Admin is then served by passing the full list to the second method, at the same point in the sequence as now, so its permissions come out as before.

The main decision is when the User role receives its names. Admin's grant runs on every pass, and that is right for Admin, which is meant to hold everything. For User it would be wrong. A tenant may take a permission away from its ordinary users, and the framework probably does that by deleting the row rather than by keeping a refused one. A later seeding run could not tell such a removal from a row that was never there, and would hand the permission back. So the grant sits inside the branch that creates the role, and the names act as a starting set.

The price of that choice is that a tenant whose User role already exists gains nothing from new names passed later. I accept this and state it in the parameter's documentation, since silently widening the rights of existing users is the worse surprise. There is also a narrow gap: the role is saved before its permissions, so a failure between the two saves leaves a role that a rerun will not fill. Wrapping both in a transaction would close it, but the seeding caller may well manage transactions of its own, and that would have to be checked first.

The two saves cannot simply be merged either. The permission rows carry the role's Id, which is generated on save, just as for Admin. That is why the User branch now keeps the entity returned by Add, saves, and only then grants. The comment about the dropped reference stops being true and goes, and the comment in the Admin branch that mentions GrantAllPermissions has to follow the new method name.

Names are plain strings, so a typing mistake is the likeliest misuse. Without a check it would become a row for a permission that does not exist, and the only symptom would be a user who lacks access. I compare the given names with the full list in the constructor and throw an ArgumentException that lists every unknown one. Doing it there means the failure comes before Create has touched the database, instead of halfway through with roles already saved.

Taking the full list as the yardstick also settles report permissions. They are not constants but are composed from the Pages_Reports value and the enum member names, so a check against the constants alone would reject them. The comparison is exact, including case, which matches how Distinct already treats the names. Duplicates in the input are dropped, and the sequence is copied into a list, so a lazily produced one is read once at construction.

Take a ReportType member X and a fresh tenant 5. Today the builder can only be constructed with the context and 5, and after Create the User role has no permission rows. With the new parameter holding the Pages_Reports value followed by ".X", given twice, the same run leaves the User role with exactly one granted row of that name for tenant 5. If the string ends in ".Y" and no such member or constant exists, the constructor throws and names that string, and no role is created.

Now take tenant 1 with no names, which is what the seed helpers do. The list is empty, nothing is unknown, and the grant for a new User role finds nothing to add, so the role is as bare as before. The only additional work is the reflection pass in the constructor and, when the role is new, one query for its existing rows. Neither matters in seeding.

A test should pin four things: that omitting the names leaves a new User role without permissions; that given names, a report name among them, become granted rows on that role; that a second run with different names leaves an existing User role alone; and that an unknown name throws at construction, with the message containing it. It is also worth asserting that Admin still receives the full set whatever is passed for User, because both roles now go through the same granting method.

@@ -1,10 +1,11 @@
 /*
- * Create makes one pass for the tenant given at construction: the Admin and User roles, then
- * Admin's permissions, then the admin user and its link to Admin. Every new row carries that
- * tenant id. Each new role and the new user are saved at once, because later steps need their
- * generated Ids.
+ * Create makes one pass for the tenant given at construction: the Admin role, then the User role
+ * with its starting permissions, then Admin's permissions, then the admin user and its link to
+ * Admin. Every new row carries that tenant id. Each new role and the new user are saved at once,
+ * because later steps need their generated Ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Abp.Authorization.Roles;
@@ -21,18 +22,36 @@
 namespace quadavan.Migrations.Seed.Tenants;
 
 /// <summary>
-/// Seeds a tenant's static roles (Admin with every permission, User as the default role) and its
-/// admin user. Each step looks for its rows first, so running it again adds only what is missing.
+/// Seeds a tenant's static roles (Admin with every permission, User as the default role with the
+/// permissions the caller names) and its admin user. Each step looks for its rows first, so
+/// running it again adds only what is missing. The User role's permissions are a starting set:
+/// they are granted when that role is created and not touched by later runs.
 /// </summary>
 public class TenantRoleAndUserBuilder
 {
     private readonly quadavanDbContext _context;
     private readonly int _tenantId;
+    private readonly List<string> _userRolePermissions;
 
-    public TenantRoleAndUserBuilder(quadavanDbContext context, int tenantId)
+    /// <param name="context">Context the rows are read from and written to.</param>
+    /// <param name="tenantId">Tenant to seed.</param>
+    /// <param name="userRolePermissions">
+    /// Permission names a newly created User role starts with; none when omitted. A User role that
+    /// already exists is left as it is.
+    /// </param>
+    /// <exception cref="ArgumentException">A given name is not a known permission.</exception>
+    public TenantRoleAndUserBuilder(quadavanDbContext context, int tenantId, IEnumerable<string> userRolePermissions = null)
     {
         _context = context;
         _tenantId = tenantId;
+        _userRolePermissions = (userRolePermissions ?? Enumerable.Empty<string>()).Distinct().ToList();
+
+        // Checked here rather than in Create, so a mistyped name fails before any row is written.
+        var unknownNames = _userRolePermissions.Except(GetAllPermissionNames()).ToList();
+        if (unknownNames.Count > 0)
+        {
+            throw new ArgumentException("Unknown permission names: " + string.Join(", ", unknownNames), nameof(userRolePermissions));
+        }
     }
 
     public void Create()
@@ -48,23 +67,27 @@
         if (adminRole == null)
         {
             adminRole = _context.Roles.Add(new Role(_tenantId, StaticRoleNames.Tenants.Admin, StaticRoleNames.Tenants.Admin) { IsStatic = true }).Entity;
-            // Saved here so the new role has its generated Id before GrantAllPermissions and the
-            // UserRole link read it.
+            // Saved here so the new role has its generated Id before GrantMissingPermissions and
+            // the UserRole link read it.
             _context.SaveChanges();
         }
 
         var userRole = _context.Roles.IgnoreQueryFilters().FirstOrDefault(r => r.TenantId == _tenantId && r.Name == StaticRoleNames.Tenants.User);
         if (userRole == null)
         {
-            // Only this role is marked default; its reference is not kept because nothing below
-            // uses it.
-            _context.Roles.Add(new Role(_tenantId, StaticRoleNames.Tenants.User, StaticRoleNames.Tenants.User) { IsStatic = true, IsDefault = true });
+            // Only this role is marked default.
+            userRole = _context.Roles.Add(new Role(_tenantId, StaticRoleNames.Tenants.User, StaticRoleNames.Tenants.User) { IsStatic = true, IsDefault = true }).Entity;
+            // Saved first, as the permission rows need the generated role Id.
             _context.SaveChanges();
+
+            // Only a new role gets these. On a later run a missing row may mean that the tenant
+            // took the permission away, and it must not come back.
+            GrantMissingPermissions(userRole, _userRolePermissions);
         }
 
         // Runs even when the role already existed, so a permission added to AppPermissions since
         // the last run is granted now.
-        GrantAllPermissions(adminRole);
+        GrantMissingPermissions(adminRole, GetAllPermissionNames());
 
         var adminUser = _context.Users.IgnoreQueryFilters().FirstOrDefault(u => u.TenantId == _tenantId && u.UserName == AbpUserBase.AdminUserName);
         if (adminUser == null)
@@ -95,21 +118,27 @@
     }
 
     /// <summary>
-    /// Grants the role every permission name of AppPermissions and every report permission it has
-    /// no row for; a permission the role is refused keeps its row.
+    /// Lists every permission name of AppPermissions and every report permission, each once.
     /// </summary>
-    private void GrantAllPermissions(Role role)
+    private static List<string> GetAllPermissionNames()
     {
         // Every public const string of AppPermissions, plus one name per ReportType member: a
         // member X gives the Pages_Reports value followed by ".X". Distinct drops a name found in
         // both.
-        var names = typeof(AppPermissions).GetFields(BindingFlags.Public | BindingFlags.Static)
+        return typeof(AppPermissions).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where(f => f.IsLiteral && f.FieldType == typeof(string))
             .Select(f => (string)f.GetRawConstantValue())
             .Concat(Enum.GetNames(typeof(ReportType)).Select(r => $"{AppPermissions.Pages_Reports}.{r}"))
             .Distinct()
             .ToList();
+    }
 
+    /// <summary>
+    /// Grants the role each of the given permission names it has no row for; a permission the role
+    /// is refused keeps its row.
+    /// </summary>
+    private void GrantMissingPermissions(Role role, IEnumerable<string> names)
+    {
         // All names the role has rows for, granted or not, so Except below leaves a refused
         // permission as it is.
         var existing = _context.RolePermissions.IgnoreQueryFilters()
